Writing the fixed reports allocates far more memory than the reports need: each one is built up in fresh memory and then copied whole before it reaches disk. Cut that per-report cost so the generator runs lighter, with the .rpt files staying byte for byte the same.

The loop over FixedReports is where this generator repeats its heaviest work: for every entry it serializes a whole ReportDescriptor graph. Today Serialize opens a new MemoryStream each time, lets BinaryFormatter fill it, and returns stream.ToArray(), which File.WriteAllBytes then writes. So each report pays for the stream growing from nothing, and then for a second full copy that lives only until the file is written. Neither is needed, because the reports are written strictly one after another.

I keep one MemoryStream for the whole loop and hand it to the method that writes a report. It is emptied with SetLength(0), which also brings the position back to the start but leaves the capacity alone, and WriteTo sends its contents to the file without an intermediate array. Serializing straight into a FileStream would be shorter still, but then an exception halfway through serialization would leave a truncated .rpt over the previous good one. With the buffer, the file is opened only once serialization has finished, as happens now.

Take a report of 100,000 bytes followed by one of 60,000, written in small pieces. At present the first grows its stream by doubling from 256 to 131,072 bytes and then copies 100,000 more; the second starts again at 256, climbs to 65,536 and copies 60,000. With the shared buffer the first still grows to 131,072 but is not copied, and the second allocates no buffer at all. Its file is 60,000 bytes long, since WriteTo respects the length and not the capacity.

That last case is the one to pin down: a short report after a longer one must carry no leftover bytes at its end. A test should compare each .rpt with the output of a fresh BinaryFormatter run on an equal descriptor, and check that a second run over existing files gives identical bytes. FileMode.Create truncates an existing file just as WriteAllBytes does, so names and contents stay as they are. The formatter itself is still created per report, so no state carries over between object graphs.

@@ -278,6 +278,7 @@
             };
             var resources = new List<string> { "commonsdata.dat", "imagesdata.dat" };
             int other = 0;
+            var buffer = new MemoryStream();
             foreach (var entry in FixedReports)
             {
                 var guid = Guid.Parse(entry.TrimStart('_').Replace('_', '-'));
@@ -297,7 +298,7 @@
                     TracingPage(report, guid == superpositionGuid ? s : null);
                 }
                 string resource = entry.Replace("-", "_");
-                File.WriteAllBytes(Path.Combine(data, resource + ".rpt"), Serialize(report));
+                WriteReport(Path.Combine(data, resource + ".rpt"), report, buffer);
                 resources.Add(resource + ".rpt");
             }
 
@@ -380,12 +381,17 @@
             report.Pages.Add(page);
         }
 
-        // As NewGiocondaModel.GetReportSerializedByteArray writes a report.
-        static byte[] Serialize(ReportDescriptor report)
-        {
-            var stream = new MemoryStream();
-            new BinaryFormatter().Serialize(stream, report);
-            return stream.ToArray();
+        // As NewGiocondaModel.GetReportSerializedByteArray writes a report. The buffer is emptied but keeps
+        // its capacity, so each report reuses the room the earlier ones made; the file is opened only once
+        // the report is serialized, so a failure there leaves the old file whole.
+        static void WriteReport(string path, ReportDescriptor report, MemoryStream buffer)
+        {
+            buffer.SetLength(0);
+            new BinaryFormatter().Serialize(buffer, report);
+            using (var file = new FileStream(path, FileMode.Create))
+            {
+                buffer.WriteTo(file);
+            }
         }
 
         static byte[] BlankWav()
